A fan curve can hold values that make no sense, such as a speed of 130 percent, a temperature that drops from one point to the next, or no points at all. The settings records accept all of these silently and offer no way to learn what is wrong. Code that holds an adapter's settings should be able to get a readable message for the first bad curve, naming the adapter, the curve, the point and the offending value, and should get nothing when the curves are fine. Storing settings must keep working exactly as it does now.

The adapter record and the fan point record only hold public fields. A curve is an array of points, each with a Temperature and an RPM_Percent, and the adapter keeps its curves in List_Array_VGA_FanSetting. Both point fields are plain ints, so any value fits. Nothing here says when a curve is unusable, so a bad one travels on until something further along misbehaves, and by then the adapter, the curve and the point are probably no longer known.

Three faults can be judged from the data alone. A speed called a percentage has to lie between 0 and 100. A curve needs at least one point. The temperature must not fall from one point to the next, because otherwise the same temperature can sit on two different stretches of the curve. I set no limit on the temperature itself, since these records give no bound and any number I chose would be a guess. The ordering rule is not spelled out today, so I state it in the comment on the list field as well.

I want the answer as text and not as an exception. These are value records filled field by field, so a half-filled one is a normal state, and the caller is better placed to decide whether a bad curve means a warning, a fallback or a stop. Null for "nothing wrong" keeps the test at the call site short. I also make these methods and not properties: records like these are probably serialised somewhere, and a serialiser that writes public properties would start emitting an extra entry. Turning the fields into validating setters is worse still, because it would reject values that can be stored today and could break code that passes a field by reference.

The work splits along the two records. A point can judge its own speed, so that check belongs in VGA_FanSetting. Order and emptiness only make sense for a whole curve, so they belong in VGA_AdapterSettings, which also knows AdapterName and can say where the fault sits. The file's opening comment claims the records have no logic, which stops being true, so it has to change too.

Take an adapter named "Card A" whose first curve is 30 degrees at 20 percent, then 60 degrees at 130 percent. Today both points are simply stored and there is nothing to ask. Afterwards the adapter answers "Card A: fan curve 0, point 1: speed 130% is outside 0% to 100%." With points at 30, 70 and 50 degrees and speeds of 20, 60 and 80, every speed is valid, and the answer is "Card A: fan curve 0, point 2: temperature 50 is below the previous point's 70." Positions count from 0, so they match the indexes a developer would use to look the point up.

Some edges need a deliberate choice. A default adapter has a null list, which the field comment already describes as normal, so I report no fault there; an empty list likewise has no curve to fault. A null or empty array inside the list is different: somebody added a curve without points, and that is reported. Two neighbouring points with equal temperatures are allowed, since they describe a step. Speeds of exactly 0 and 100 are valid. If AdapterName is null, the message merely starts with the colon and still gives both positions.

A test should pin down speeds of -1, 0, 100 and 101, equal and falling temperatures, a null list, an empty curve, and a fault in a second curve so that the curve index is proven. With several faults present, only the first should be described. Nothing calls the check on its own, so code that applies curves still has to ask for the message before using them.

@@ -1,5 +1,6 @@
 /*
- * Describes graphics adapter settings as plain value-type records with no logic: targets for core
+ * Describes graphics adapter settings as value-type records whose only logic is to describe
+ * faults in their fan curves: targets for core
  * clock, memory clock and voltage under the OC, Gaming and Silent profiles, capability flags, and
  * fan curves built from temperature and speed points.
  */
@@ -22,7 +23,7 @@
         public string      AdapterType;
         /// <summary>
         /// Each array in the list is one fan curve; a default instance leaves this null until it is
-        /// assigned.
+        /// assigned. Within a curve the temperature must not fall from one point to the next.
         /// </summary>
         public List<VGA_FanSetting[]> List_Array_VGA_FanSetting;      
         public bool        Support_OC, Support_Gaming, Support_Silent;    //是否支援OC檔 Gaming檔 Silent檔
@@ -41,6 +42,30 @@
         public int        IsSupportSyncFAN;
         public int        TempC;                                      
 
+        /// <summary>
+        /// Describes the first fault in the fan curves, with curve and point counted from 0, or
+        /// returns null when there is none. An unassigned list has no curve to fault.
+        /// </summary>
+        public string DescribeFanCurveError()
+        {
+            if (List_Array_VGA_FanSetting == null)
+                return null;
+            for (int curve = 0; curve < List_Array_VGA_FanSetting.Count; curve++)
+            {
+                VGA_FanSetting[] points = List_Array_VGA_FanSetting[curve];
+                if (points == null || points.Length == 0)
+                    return string.Format("{0}: fan curve {1} has no points.", AdapterName, curve);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    string error = points[i].DescribeError();
+                    if (error == null && i > 0 && points[i].Temperature < points[i - 1].Temperature)
+                        error = string.Format("temperature {0} is below the previous point's {1}", points[i].Temperature, points[i - 1].Temperature);
+                    if (error != null)
+                        return string.Format("{0}: fan curve {1}, point {2}: {3}.", AdapterName, curve, i, error);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -50,6 +75,16 @@
     {
         public int Temperature;                                   //溫度
         public int RPM_Percent;                                   //風扇轉速百分比
+
+        /// <summary>
+        /// Describes why this point is unusable, or returns null when its speed is 0 to 100 percent.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (RPM_Percent < 0 || RPM_Percent > 100)
+                return string.Format("speed {0}% is outside 0% to 100%", RPM_Percent);
+            return null;
+        }
     }
 
     public struct VoltageSetting
